The request list never learns that it has reached the end. Every load-more call asks the server for the next page, even after a page came back short or empty, so scrolling to the bottom keeps making pointless round trips and showing the busy state. A failed load-more also moves the paging offset forward anyway, so the next try skips a whole page of requests the user never saw. Loading more should stop once a reply shows there is nothing left, and start again after a reload. A failed page should be retried rather than skipped.

Right now `LoadMore` does three things before it has any reply. It sets `LoadMoreBusy`, adds `RecordPerPage` to `RecordRequestStart`, and sends the request with that new offset. It then polls until the completion handler clears `LoadMoreBusy`, parses `resultWCFLoadMore`, and appends any rows to `ListRequestGoodsDetail`. Nothing in the method looks at how many rows came back. The view model also has no state that says whether more rows exist. Each call simply asks for the next five, forever.

This causes two separate problems. First, once the user's requests run out, every further `LoadMore` still goes to the server. The reply is either an empty table, which throws at `table1[0]` and is swallowed by the empty catch, or a first row with ID 0. Either way nothing is added, but the offset keeps growing and the busy flag flickers each time. Second, the offset moves before the reply is known. When the call fails, the handler shows the connection alert and clears `LoadMoreBusy`, and `resultWCFLoadMore` stays empty. `JsonConvert.DeserializeObject` of an empty string gives null, so the parse throws and is swallowed, but `RecordRequestStart` has already moved on. The next `LoadMore` asks for the page after the one that failed.

Here is a concrete case: a user with 12 requests and a page size of 5. The first page shows rows 0 to 4. The first `LoadMore` asks for offset 5 and gets five rows. The second asks for offset 10 and gets two. Under the current lines a third call still asks for offset 15, a fourth for 20, and so on, each for nothing. If the second call had failed instead, the offset would already be 10, and the next call would ask for 15. Rows 10 and 11 would never appear until a full refresh.

I want a bindable end-of-list state, `HasMoreRequests`, that starts true and is set from each reply. The rule is simple: when a reply arrives, there may be more only if it held at least `RecordPerPage` rows. A short page, an empty table, or a first row with ID 0 all count as fewer than a page and switch it off. `RequestPage` sets this view model as its binding context, so the page can probably bind to the new property to hide a "load more" footer. That is optional, though. The important part is that `LoadMore` itself returns straight away when `HasMoreRequests` is false.

The first-page load has to set the flag too, or a refresh would never turn load-more back on. `GetRequestGoodsDetailOfUser` already resets `RecordRequestStart` to 0. I extend the same idea there: a full first page sets `HasMoreRequests` to true, and a short one sets it false. That way a user with three requests never triggers a load-more call at all.

To count rows I keep a local counter and increment it inside the existing `foreach`. I also keep a local `replied` that is set when deserialization returns a non-null object. I don't use `Count` or `Length` on `table1`, because I would rather not depend on whether it is a list or an array. The flag is then set after the catch block, and only when `replied` is true. This placement matters because of the empty table. In that case the `table1[0]` check throws before the loop runs, so any assignment inside the try would be skipped. After the catch, `replied` is true and `received` is 0, which gives false, exactly as wanted. A failed call leaves `replied` false, so the flag keeps its previous value. A network hiccup should not be read as the end of the list.

For the offset, the cleanest approach is to compute `nextStart` locally, send it with the request, and copy it into `RecordRequestStart` only once a reply has been deserialized. I considered an alternative that the code almost suggests: keep the early increment and subtract `RecordPerPage` again on failure. I rejected it. A refresh that lands while a load-more is pending resets the offset to 0, and a later subtraction would drive it negative. Moving the offset forward only on success never does that. The worked-example comment about offsets 5 and 10 stays accurate, and I extend it to say the offset only moves once a reply arrives.

Deferring the offset creates one new risk. Two overlapping `LoadMore` calls would now both compute the same `nextStart` and append the same page twice. In the current code they would at least have asked for different offsets. So `LoadMore` also returns early while `LoadMoreBusy` is set. The two calls already share `resultWCFLoadMore` and the shared handler's `Action` routing, so overlapping calls were never sound. The guard makes "one outstanding page at a time" explicit. There is still a short window after the handler clears the flag and before the waiting call finishes parsing. This guard does not close that window, and I am not claiming it does.

The completion handler needs no change. It still routes by `e.UserState`, clears the right flag on error or success, and unsubscribes once neither load waits. Colouring, the delete and edit paths, the `RefreshRequestPage` messages, and the order in which rows are added all stay as they are. The first-page list is still cleared only when a reply deserializes, which is the same condition that now sets `replied`.

Now the 12-request example again under the new lines. First page: 5 rows, `HasMoreRequests` is true, offset 0. First `LoadMore`: `nextStart` 5, 5 rows, offset becomes 5, still true. Second: `nextStart` 10, 2 rows, offset becomes 10, flag false. A third call returns immediately without touching the server. If the second call fails instead, the offset stays at 5 and the flag stays true, so the next call asks for offset 10 again and shows rows 10 and 11. A user with exactly 10 requests gets one extra call that returns an empty or ID-0 page. That call switches the flag off, which is the price of not knowing the total count.

Tests should pin down the following. A short or empty first page leaves `HasMoreRequests` false, and `LoadMore` then sends no request. A full page keeps the flag true and moves the offset by `RecordPerPage`. A failed load-more leaves both `RecordRequestStart` and `HasMoreRequests` unchanged, so a retry asks for the same offset. A refresh after reaching the end turns the flag back on when the first page is full. A second `LoadMore` issued while one is waiting sends nothing.

@@ -47,6 +47,12 @@
         bool doneThread;
         bool loadMoreBusy;
 
+        /// <summary>
+        /// False once a reply holds fewer rows than a page, so LoadMore stops asking the server for
+        /// offsets past the end of the user's requests. Each first-page reply sets it again.
+        /// </summary>
+        bool hasMoreRequests = true;
+
         ObservableCollection<RequestGoodsDetailOfUser> listRequestGoodsDetail = new ObservableCollection<RequestGoodsDetailOfUser>();
         ObservableCollection<RequestGoodsDetailOfUser> listRequestGoodsLoadMore = new ObservableCollection<RequestGoodsDetailOfUser>();
 
@@ -160,6 +166,16 @@
             {
                 loadMoreBusy = value;
                 OnPropertyChanged(nameof(LoadMoreBusy));
+            }
+        }
+
+        public bool HasMoreRequests
+        {
+            get { return hasMoreRequests; }
+            set
+            {
+                hasMoreRequests = value;
+                OnPropertyChanged(nameof(HasMoreRequests));
             }
         }
         #endregion
@@ -257,6 +273,9 @@
                 await Task.Delay(500);
             }
 
+            // Counted while parsing so that a short first page can end paging below.
+            bool replied = false;
+            int received = 0;
             try
             {
                 TableRequestGoodsDetailOfUser mySerializedObject = JsonConvert.DeserializeObject<TableRequestGoodsDetailOfUser>(resultWCFListDetail);
@@ -265,12 +284,15 @@
                 // reply and the list unchanged.
                 if (mySerializedObject != null)
                 {
+                    replied = true;
                     ListRequestGoodsDetail.Clear();
                 }
                 if (mySerializedObject.table1[0].RequestGoodsID != 0)
                 {
                     foreach (RequestGoodsDetailOfUser request in mySerializedObject.table1)
                     {
+                        received++;
+
                         // Status IDs 1 to 4 map to Blue, Violet, Orange and Green. Any other ID
                         // keeps the StatusColor that came in the reply.
                         switch (request.RequestGoodsStatusID)
@@ -313,6 +335,13 @@
                 
             }
 
+            // A reply with fewer rows than a page, including an empty one, means there is nothing
+            // more to load; a full page leaves LoadMore enabled. A failed call changes nothing.
+            if (replied)
+            {
+                HasMoreRequests = received >= RecordPerPage;
+            }
+
             // Cleared after the try block, so it runs even when the reply is empty or throws.
             IsBusy = false;
         }
@@ -320,12 +349,20 @@
         public Command LoadMoreCommand { get; set; }
         async Task LoadMore()
         {
+            // Nothing is asked for once a short page has shown the end of the list, or while an
+            // earlier LoadMore still waits for its reply.
+            if (LoadMoreBusy || !HasMoreRequests)
+            {
+                return;
+            }
+
             // Set true here and cleared by the handler when the reply or an error arrives; the
             // loop below waits on it.
             LoadMoreBusy = true;
             // Worked example: after a first load, start is 0; the first LoadMore asks for 5 rows
-            // from offset 5, and the second asks from offset 10.
-            RecordRequestStart = RecordRequestStart + RecordPerPage;
+            // from offset 5, and the second asks from offset 10. The offset only moves once a
+            // reply arrives, so a failed call asks for the same offset again next time.
+            int nextStart = RecordRequestStart + RecordPerPage;
             Action = 1;
             
             resultWCFLoadMore = string.Empty;
@@ -334,16 +371,24 @@
             App.clientService.GetRequestDetailGoodsListCompleted += ClientGetRequestListGoodsDetail_GetRequestDetailGoodsListCompleted;
             // Action 1 routes the reply into resultWCFLoadMore and makes the handler clear
             // LoadMoreBusy.
-            App.clientService.GetRequestDetailGoodsListAsync(App.userLogin, RecordRequestStart, RecordPerPage, Action);
+            App.clientService.GetRequestDetailGoodsListAsync(App.userLogin, nextStart, RecordPerPage, Action);
 
             while (LoadMoreBusy)
             {
                 await Task.Delay(500);
             }
 
+            bool replied = false;
+            int received = 0;
             try
             {
                 TableRequestGoodsDetailOfUser mySerializedObject = JsonConvert.DeserializeObject<TableRequestGoodsDetailOfUser>(resultWCFLoadMore);
+                // A reply, even an empty one, means the page at nextStart has been read.
+                if (mySerializedObject != null)
+                {
+                    replied = true;
+                    RecordRequestStart = nextStart;
+                }
                 // Unlike the first-page load, nothing is cleared here, so new rows go after the
                 // ones already shown. An empty page, or one whose first row has ID 0, adds
                 // nothing.
@@ -351,6 +396,8 @@
                 {
                     foreach (RequestGoodsDetailOfUser request in mySerializedObject.table1)
                     {
+                        received++;
+
                         switch (request.RequestGoodsStatusID)
                         {
                             case 1:
@@ -387,6 +434,12 @@
             catch (Exception ex)
             {
 
+            }
+
+            // A short or empty page ends paging until the next first-page load.
+            if (replied)
+            {
+                HasMoreRequests = received >= RecordPerPage;
             }
 
             // Reset even if parsing threw, so another LoadMore can start.
